The game can only be paused through the on-screen pause button. When the app is sent to the background, or the window loses focus, play keeps running. Nothing answers the Escape key, which is also the Android back button. Players come back to a round that has gone on without them, and the back button does nothing in the menus. The game should pause itself when it goes to the background. Back should step through the screens: settings to pause menu, pause menu to play, play to paused, and the gameover and done screens to the main menu.

Today the pause menu is driven by the UI buttons alone. OnClickPause is the one entry point. It looks at Time.timeScale: zero means paused, so it resumes, and anything else means running, so it pauses. Pausing sets the scale to zero, hides the timer, the pause button and the mark button, shows the pause menu and shows the ad banner. Resuming does the reverse, but it does not set the scale back directly. It starts the TimeScaling coroutine, which waits one frame and then sets Time.timeScale to 1. Nothing in the class reacts to the application losing focus or to key input, so the only way to stop the clock is a tap on the pause button.

That leaves two gaps. The first is the lifecycle. On a phone a call or the home button sends the app to the background, and Unity sends OnApplicationPause(true). On desktop, switching windows sends OnApplicationFocus(false). The class handles neither, so nothing stops a round from running unattended. The second is the back key. Unity reports the Android back button as KeyCode.Escape, and a player expects it to close the topmost panel. Right now it is simply ignored.

I want one place that decides whether automatic pausing is allowed. It should say yes only during live play: the pause menu, settings menu, load screen, gameover UI and done UI all hidden, and the pause button visible. Checking the pause button matters because the game script also holds a reference to it and probably hides it in states where pausing makes no sense. There is also a subtler condition. The time scale must be non-zero, or a resume must be in progress. Without that, a scale of zero set deliberately by some other code would be taken for live play, and the pause menu's resume would later force it back to 1.

The resume-in-progress case is why the plain time-scale test is not enough. For the one frame between a resume and TimeScaling finishing, the pause menu is already hidden and the pause button is already visible, yet Time.timeScale is still 0. Under the present code, a pause request in that frame reads the zero as paused and runs the resume branch again. That hides the banner a second time and starts a second coroutine, while the player gets no pause at all. With a back key and a background event now able to arrive at any frame, that window is no longer theoretical. So I add a private resuming flag. It is set when the resume starts and cleared when TimeScaling sets the scale to 1. OnClickPause now resumes only when the scale is zero and no resume is pending. In every other case it pauses.

For this I split the two branches of OnClickPause into private Pause and Resume methods. The button, the back key and the lifecycle callbacks then all share exactly the same UI changes. The pause path first calls StopAllCoroutines and clears the flag. That way a pause arriving in the resume frame cancels the pending TimeScaling instead of being undone by it one frame later. TimeScaling is the only coroutine this component starts, so stopping all of them is safe today. If another coroutine is ever added here, that call would need to become a targeted stop. The public surface stays as it is. OnClickPause keeps its name and signature, so the Continue and PauseButton listeners wired to it keep working, and every other public handler is untouched.

The back key is handled in Update. Update still runs while the time scale is zero, so the key works from inside the paused menus. The order of checks gives the stepping behaviour. Nothing happens while the load screen is up, because a scene is already loading. The settings menu goes back to the pause menu through OnExitSettings. The pause menu resumes. The gameover and done screens leave through OnClickExit, the same handler as their exit buttons, so they get the same banner hiding and the load screen. Otherwise, if pausing is allowed, the game pauses. GetKeyDown fires once per press, so holding the key does not make it toggle.

The two lifecycle callbacks only ever pause and never resume. Coming back to the app should land on the pause menu and wait for the player. Starting play again on its own would defeat the point. OnApplicationFocus(true) and OnApplicationPause(false) therefore do nothing. Both callbacks may fire for one trip to the background. The second call finds the pause menu showing, so pausing is not allowed and it does nothing; the banner is not shown twice.

Take a player in the middle of a round with the scale at 1 who presses home. Now the background event arrives, nothing reacts, and the round carries on. Under the new lines OnApplicationPause(true) finds live play and pauses. The scale becomes 0, the pause menu and banner show, and the timer, pause button and mark button hide. On returning, the player sees the pause menu.

Now the player taps Continue and then presses back on the very next frame. Today the scale is still 0 at that moment, but the back key is ignored anyway. Had the pause button been tapped instead, it would have resumed a second time. Under the new lines Update reaches the last check. Pausing is allowed because resuming is true, so Pause stops the pending TimeScaling and clears the flag. The scale stays 0, the pause menu is back, and no stray coroutine sets the scale to 1 a frame later.

The class header says the paused state lives only in Time.timeScale and lists what shows and hides the banner. With the pending-resume flag that first claim is no longer true, so I reword it and mention the back key and background pausing. The comment in OnClickPause about choosing by whether time is stopped also gets the new condition. The comment on TimeScaling still holds and only gains a line about clearing the flag. PlayerPrefs, the saved settings and the scene names are not touched.

A play-mode test should pin down several things. It should send OnApplicationPause(true) during play and expect a scale of 0 with the pause menu active. A second OnApplicationPause(true) should leave the state as it is. Escape in settings should return to the pause menu without resuming. Escape on the pause menu should leave the scale at 0 for one frame and at 1 after it. One test should resume and then pause within one frame, and check that the scale is still 0 two frames later. Another should check that Escape on the gameover screen calls the exit path, and that nothing reacts while the load screen is active.

@@ -1,6 +1,9 @@
 /*
  * Handles the pause, restart, exit and settings buttons by switching Inspector-assigned UI objects
- * on and off. The paused state lives only in Time.timeScale, where zero means paused. Resume,
+ * on and off. The Escape key, which is also the Android back button, steps back through the same
+ * screens, and play pauses itself when the application loses focus or goes to the background.
+ * The paused state lives in Time.timeScale, where zero means paused, except during the one frame
+ * after a resume, when the scale is still zero but a resume is already pending. Resume,
  * restart and exit hide the ad banner and pausing shows it, through a ControlAds component that
  * must be on the same object. Restart and exit show the load screen before loading a scene.
  */
@@ -30,30 +33,49 @@
 	
 	public GameObject fxToggle;
 	public GameObject musicToggle;
+
+	// True while TimeScaling waits its one frame, so a pause request in that frame is not read
+	// as a request to resume.
+	private bool resuming = false;
 	
 	public void OnClickPause()
 	{
 
-		// The one button both pauses and resumes, chosen by whether time is currently stopped.
-		if(Time.timeScale == 0)
-		{
-			gameObject.GetComponent<ControlAds>().hideBanner();
-			time.SetActive(true);
-			pauseButton.SetActive(true);
-			markButton.SetActive(true);
-			StartCoroutine(TimeScaling());
-			pauseMenu.SetActive(false);
+		// The one button both pauses and resumes, chosen by whether time is currently stopped
+		// with no resume already pending.
+		if(Time.timeScale == 0 && !resuming)
+		{
+			Resume();
 		}
 		else 
 		{
-			gameObject.GetComponent<ControlAds>().showBanner();
-
-			time.SetActive(false);
-			Time.timeScale = 0;
-			pauseButton.SetActive(false);		
-			pauseMenu.SetActive(true);
-			markButton.SetActive(false);
-		}
+			Pause();
+		}
+	}
+
+	void Resume()
+	{
+		gameObject.GetComponent<ControlAds>().hideBanner();
+		time.SetActive(true);
+		pauseButton.SetActive(true);
+		markButton.SetActive(true);
+		resuming = true;
+		StartCoroutine(TimeScaling());
+		pauseMenu.SetActive(false);
+	}
+
+	void Pause()
+	{
+		// Cancel a pending resume so it cannot restart time one frame after this pause.
+		StopAllCoroutines();
+		resuming = false;
+		gameObject.GetComponent<ControlAds>().showBanner();
+
+		time.SetActive(false);
+		Time.timeScale = 0;
+		pauseButton.SetActive(false);		
+		pauseMenu.SetActive(true);
+		markButton.SetActive(false);
 	}
 
 	public void OnClickRestart()
@@ -85,13 +107,61 @@
 
 
 	/// <summary>
+	/// Escape walks back one screen: settings return to the pause menu, the pause menu resumes,
+	/// the gameover and done screens exit to the main menu, and live play pauses. Nothing happens
+	/// while the load screen is showing.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || loadScreen.activeSelf)
+		{
+			return;
+		}
+
+		if(settingsMenu.activeSelf)
+		{
+			OnExitSettings();
+		}
+		else if(pauseMenu.activeSelf)
+		{
+			Resume();
+		}
+		else if(gameoverUI.activeSelf || doneUI.activeSelf)
+		{
+			OnClickExit();
+		}
+		else if(CanPause())
+		{
+			Pause();
+		}
+	}
+
+	// Going to the background or losing focus only ever pauses; the player resumes from the menu.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && CanPause())
+		{
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && CanPause())
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// Frames still run at time scale zero, so this one-frame wait completes and play resumes on
-	/// the next frame.
+	/// the next frame, which also ends the pending resume.
 	/// </summary>
 	IEnumerator TimeScaling ()
 	{
 		yield return 0;
 		Time.timeScale = 1;
+		resuming = false;
 	}
 
 	public void OnClickSettings()
@@ -127,4 +197,15 @@
 		settingsMenu.SetActive (false);
 
 	}
+
+	/// <summary>
+	/// True only during live play: no menu or end screen is showing, the pause button is visible,
+	/// and time is running or about to run again.
+	/// </summary>
+	bool CanPause()
+	{
+		return !pauseMenu.activeSelf && !settingsMenu.activeSelf && !loadScreen.activeSelf
+			&& !gameoverUI.activeSelf && !doneUI.activeSelf && pauseButton.activeSelf
+			&& (Time.timeScale != 0 || resuming);
+	}
 }
